The three pages of the traffic exam card are laid out by separate routines that repeat the same work. Each sets up its own grid, counts rows by hand and attaches every block separately, and the check-mark note and signature footers are written out twice. The point where the error table breaks between the second and third pages is also written in two places, so changing one can drop or duplicate entries. The size of the first page's tick boxes is repeated as well. Please have each of these layout facts stated once, so the card is safe to rearrange. The printed card must look exactly as it does today.

The card has three page routines, and each one starts from nothing. It makes a Grid 730 wide, fills in row definitions up to a number it picks itself, adds two columns, and then attaches block after block with Children.Add, Grid.SetRow and Grid.SetColumnSpan. The row numbers come from a local counter that starts at 1 in all three routines. What each page contains is buried under how it is attached.

The row counts tell the reader little about the page. The first page creates 18 rows for six blocks, and the second creates 13 rows for three. The third creates 11 rows, each with a MinHeight of 20, and fills rows 1 to 5. The first two surpluses do nothing, because an empty Auto row without a minimum has no height. The third surplus does matter: rows 6 to 10 are empty but still 20 units high each, so they add 100 units at the bottom. Nothing in the code says that the two cases differ.

The hand-kept counter is easy to break. On the first page the title relies on the default row 0, the following blocks use row++, and the last footer uses row without the increment. If someone adds a block after the student footer and misses that detail, both land in row 5 and print on top of each other. I want the row to follow from the order in which blocks are added, so there is no number to maintain.

The most fragile spot is the error table. The second page asks for entries 0 to 25 and the third asks for 26 to the end, as two unrelated literals in two routines. Suppose the second page has to lose a row and its upper bound becomes 24. Under the present code the third page still starts at 26, so entry 25 is printed nowhere. If the bound goes up to 26 instead, entry 26 is printed twice. On an exam form, a missing or repeated error entry is worse than a cosmetic fault, and it would be easy to miss.

I therefore keep the last entry of the second page in one constant, m_secondPageLastEntry, with the value 25. The second page asks for 0 to that value and the third starts one above it. With 25 the ranges are 0 to 25 and 26 to Length - 1, the same as now. With 24 they become 0 to 24 and 25 to Length - 1, and no entry is lost.

I considered working out the break from measured heights and letting the table run over as many pages as it needs. That would remove the constant, but it depends on the usable height of a printed page and could move the break on cards printed today. The request is for the same printed card, so a fixed break with a single source is the better fit. The existing condition that the table holds more than 26 entries still applies, and I keep it in the comment.

For the layout, two small helpers are enough. CreatePage returns a Grid of width 730 with two columns and no rows. AppendBlock reads the current row count, adds one Auto row and puts the block in it, spanning from its column to the right edge. A block that starts in column 0 gets a span of 2, which matches the explicit spans today. The check-mark note starts in column 1 and gets a span of 1, which is the default it has now.

On the first page this gives the title row 0, the header table row 1, the note row 2, the skill checklist row 3, the inspector footer row 4 and the student footer row 5. Those are the rows the counter produces today. The page ends up with six rows instead of 18, and the twelve that go away had no height. On the second page the title, note and table take rows 0, 1 and 2, again as now, and the ten empty rows after them disappear without any effect on the layout.

The third page needs more care because its empty rows are visible as space. I add one empty row before the table, so the blocks still take rows 1 to 5, and then fill up with empty rows until there are 11. After that every row gets the MinHeight of 20. I set it on all rows rather than only the empty ones, because today it also applies to the filled rows and a very short block could depend on it. Trimming the trailing rows would be tempting, but it would make the page 100 units shorter and might shift it on the sheet.

Margins stay with the caller as a Thickness, because they differ: 5 above and below for the header table and checklist, 10 below for the error table, 10 above for the footers. The parameter is optional. The note never sets a margin today, so the helper must leave whatever margin it already has, and passing zero would not be the same thing. The titles set their own margin before they are placed, and that code can stay as it is.

The note and the footer pair each get a helper of their own. Both footers are built afresh on each call, which matters because a WPF element can have only one parent, so the first and third pages cannot share an instance. The inspector footer is still requested with false, and the student footer still follows it. The localization key and fallback text of the note are carried over character for character, since a changed key would silently lose its translation.

The tick boxes show the same pattern on a small scale. The comment on m_borderBoxSize says the constant is used in the generated markup and on the first page's checklist, yet the checklist sets Height and Width to a literal 13. Changing the constant to 15 today would leave those boxes at 13. Using the constant there makes the comment true, and at its present value the boxes keep their size.

Nothing changes for the code that prints the card. The print form constructs a DocumentControlCarInTrafficCard from an exam archive entry and calls AppendToDocument on it, and both keep their form. The pages still join m_pages in the same sequence, because the three page routines are called as before. The new helpers are private, so they add nothing for other code to rely on.

A test should build the card on an STA thread and inspect the page grids. It should pin the row, column and span of every block, with the note at column 1, and the six, three and eleven row definitions. On the third page it should check that each row has a MinHeight of 20 and that row 0 and rows 6 to 10 are empty. It should also check that the two error tables together hold each entry exactly once. A print preview compared side by side with the current card is still worth doing, since the look depends partly on the header and footer panels, which are probably built in the base class.

@@ -4,7 +4,8 @@
  * a localized title, an exam header, a 19-item skill checklist and two signature footers. The
  * second and third pages split the defaultFailDescriptionBCDE error table between them: entries 0
  * to 25 go on the second page and the rest on the third. Both are made by filling a XAML row
- * template once per entry and parsing the finished markup.
+ * template once per entry and parsing the finished markup. Every page is stacked block by block,
+ * and each block takes the next free row of its page.
  */
 using Dorleria.NetExam.Common;
 using System;
@@ -29,6 +30,11 @@
         /// first page's checklist boxes.
         /// </summary>
         const int m_borderBoxSize = 13;
+        /// <summary>
+        /// Zero-based index of the last error table entry on the second page; the third page
+        /// continues with the entry after it.
+        /// </summary>
+        const int m_secondPageLastEntry = 25;
         public DocumentControlCarInTrafficCard(DB.Entities.ExamArchiveEntry examArchive)
             : base()
         {
@@ -60,29 +66,49 @@
             CreatedThirdPage(examArchive);
         }
 
-        private void CreateFirstPage(DB.Entities.ExamArchiveEntry examArchive)
+        /// <summary>
+        /// Creates an empty page with two columns. It has no rows yet, because AppendBlock adds
+        /// one together with each block.
+        /// </summary>
+        private static Grid CreatePage()
         {
             // Every page uses the same 730-unit width, so all pages line up when printed.
-            Grid grid = new Grid
+            Grid page = new Grid
             {
                 Width = 730,
             };
-            // Row 0 is reserved for the title, so placed content starts at row 1 and ends at row 5
-            // (header, check-mark note, checklist, inspector footer, student footer).
-            int row = 1;
-
-            // Adds rows until there are 18 (indices 0 to 17), more than the six this page uses;
-            // the extra Auto rows stay empty.
-            while (grid.RowDefinitions.Count <= 17)
-            {
-                grid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = GridLength.Auto,
-                });
-            }
-
-            while (grid.ColumnDefinitions.Count < 2)
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            while (page.ColumnDefinitions.Count < 2)
+                page.ColumnDefinitions.Add(new ColumnDefinition());
+
+            return page;
+        }
+
+        /// <summary>
+        /// Puts the block into a new Auto row below the existing rows, from the given column to
+        /// the right edge of the page. Without a margin the block keeps the one it already has.
+        /// </summary>
+        private static void AppendBlock(Grid page, FrameworkElement block, Thickness? margin = null, int column = 0)
+        {
+            int row = page.RowDefinitions.Count;
+
+            page.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto,
+            });
+
+            page.Children.Add(block);
+            if (margin.HasValue)
+                block.Margin = margin.Value;
+
+            Grid.SetRow(block, row);
+            Grid.SetColumn(block, column);
+            Grid.SetColumnSpan(block, page.ColumnDefinitions.Count - column);
+        }
+
+        private void CreateFirstPage(DB.Entities.ExamArchiveEntry examArchive)
+        {
+            Grid grid = CreatePage();
 
             // The two localized lines are joined with a newline so the category list prints on its
             // own line under the first line.
@@ -103,49 +129,11 @@
             textBlock.Margin = new Thickness(0, 0, 0, 10);
             textBlock.MaxWidth = 650;
 
-            grid.Children.Add(textBlock);
-            Grid.SetColumnSpan(textBlock, 2);
-
-            Panel myHeaderTable = GetHeaderTable(examArchive);
-
-            grid.Children.Add(myHeaderTable);
-            myHeaderTable.Margin = new Thickness(0, 5, 0, 5);
-
-            Grid.SetRow(myHeaderTable, row++);
-            Grid.SetColumnSpan(myHeaderTable, 2);
-
-            // The check-mark legend goes only in column 1 of row 2, so it prints on the right half
-            // above the checklist.
-            textBlock = GenerateUtils.GetTextBlock(Dorleria.NetExam.Common.Language.Instance.Get("PrintForm.ReportСheckMark", "V - отметка о проверке навыка"));
-            textBlock.FontSize = 14;
-            textBlock.FontWeight = FontWeights.Bold;
-
-            grid.Children.Add(textBlock);
-            Grid.SetColumn(textBlock, 1);
-            Grid.SetRow(textBlock, row++);
-
-            FrameworkElement testTable = GenerateExamCardPractice1Table(examArchive);
-
-            grid.Children.Add(testTable);
-            testTable.Margin = new Thickness(0, 5, 0, 5);
-
-            Grid.SetRow(testTable, row++);
-            Grid.SetColumnSpan(testTable, 2);
-
-            Panel myFooter = GetFooterInspector(examArchive, false);
-            myFooter.Margin = new Thickness(0, 10, 0, 0);
-
-            grid.Children.Add(myFooter);
-            Grid.SetRow(myFooter, row++);
-            Grid.SetColumnSpan(myFooter, 2);
-
-            myFooter = GetFooterStudent(examArchive);
-            myFooter.Margin = new Thickness(0, 10, 0, 0);
-
-            grid.Children.Add(myFooter);
-            // The last row is set without incrementing, so row ends at 5.
-            Grid.SetRow(myFooter, row);
-            Grid.SetColumnSpan(myFooter, 2);
+            AppendBlock(grid, textBlock);
+            AppendBlock(grid, GetHeaderTable(examArchive), new Thickness(0, 5, 0, 5));
+            AppendCheckMarkNote(grid);
+            AppendBlock(grid, GenerateExamCardPractice1Table(examArchive), new Thickness(0, 5, 0, 5));
+            AppendSignatureFooters(grid, examArchive);
 
             m_pages.Add(grid);
         }
@@ -155,62 +143,29 @@
         /// </summary>
         private void CreatedThirdPage(DB.Entities.ExamArchiveEntry examArchive)
         {
-            int row = 1;
-
-            Grid newGrid = new Grid
-            {
-                Width = 730,
-            };
-
+            Grid newGrid = CreatePage();
+
+            // The empty row 0; the blocks below take rows 1 to 5.
+            newGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Continues the error table right after the second page's last entry, so the two pages
+            // together cover each entry once. This requires the table to hold more than 26
+            // entries; otherwise the range is empty or reversed and no rows are generated.
+            AppendBlock(
+                newGrid,
+                GetControlGrid(m_secondPageLastEntry + 1, defaultFailDescriptionBCDE.Length - 1),
+                new Thickness(0, 0, 0, 10));
+            AppendBlock(newGrid, GetFooterResult(), new Thickness(0, 10, 0, 0));
+            AppendBlock(newGrid, GetInspectorComment(), new Thickness(0, 10, 0, 0));
+            AppendSignatureFooters(newGrid, examArchive);
+
+            // Rows 6 to 10 stay empty and keep blank space at the bottom of the page.
             while (newGrid.RowDefinitions.Count <= 10)
-            {
-                newGrid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = GridLength.Auto,
-                    MinHeight = 20,
-                });
-            }
-
-            while (newGrid.ColumnDefinitions.Count < 2)
-                newGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            // Continues the error table from entry 26 through the last entry, so together with the
-            // second page's 0 to 25 it covers each entry once. This requires the table to hold
-            // more than 26 entries; otherwise the range is empty or reversed and no rows are
-            // generated.
-            FrameworkElement testTable = GetControlGrid(26, defaultFailDescriptionBCDE.Length - 1);
-            newGrid.Children.Add(testTable);
-            testTable.Margin = new Thickness(0, 0, 0, 10);
-            Grid.SetRow(testTable, row++);
-            Grid.SetColumnSpan(testTable, 2);
-
-            Panel myFooterResult = GetFooterResult();
-            myFooterResult.Margin = new Thickness(0, 10, 0, 0);
-
-            newGrid.Children.Add(myFooterResult);
-            Grid.SetRow(myFooterResult, row++);
-            Grid.SetColumnSpan(myFooterResult, 2);
-
-            Panel myInspectorComment = GetInspectorComment();
-            myInspectorComment.Margin = new Thickness(0, 10, 0, 0);
-
-            newGrid.Children.Add(myInspectorComment);
-            Grid.SetRow(myInspectorComment, row++);
-            Grid.SetColumnSpan(myInspectorComment, 2);
-
-            Panel myFooter = GetFooterInspector(examArchive, false);
-            myFooter.Margin = new Thickness(0, 10, 0, 0);
-
-            newGrid.Children.Add(myFooter);
-            Grid.SetRow(myFooter, row++);
-            Grid.SetColumnSpan(myFooter, 2);
-
-            myFooter = GetFooterStudent(examArchive);
-            myFooter.Margin = new Thickness(0, 10, 0, 0);
-
-            newGrid.Children.Add(myFooter);
-            Grid.SetRow(myFooter, row);
-            Grid.SetColumnSpan(myFooter, 2);
+                newGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The minimum applies to every row, filled or empty.
+            foreach (RowDefinition definition in newGrid.RowDefinitions)
+                definition.MinHeight = 20;
 
             m_pages.Add(newGrid);
         }
@@ -221,22 +176,7 @@
         /// </summary>
         private void CreateSecondPage()
         {
-            Grid grid = new Grid
-            {
-                Width = 730,
-            };
-
-            // Creates 13 Auto rows; only rows 0 to 2 receive content.
-            while (grid.RowDefinitions.Count <= 12)
-            {
-                grid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = GridLength.Auto
-                });
-            }
-
-            while (grid.ColumnDefinitions.Count < 2)
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            Grid grid = CreatePage();
 
             var textBlock = GenerateUtils.GetTextBlock(
                 "\n\n" + Language.Instance.Get(
@@ -248,26 +188,9 @@
             textBlock.Margin = new Thickness(0, 0, 0, 10);
             textBlock.MaxWidth = 490;
 
-            grid.Children.Add(textBlock);
-            Grid.SetColumnSpan(textBlock, 2);
-
-            // Tracks the row for the legend (1) and then for the table (2); the title keeps the
-            // default row 0.
-            int row_table = 1;
-            textBlock = GenerateUtils.GetTextBlock(Dorleria.NetExam.Common.Language.Instance.Get("PrintForm.ReportСheckMark", "V - отметка о проверке навыка"));
-            textBlock.FontSize = 14;
-            textBlock.FontWeight = FontWeights.Bold;
-
-            grid.Children.Add(textBlock);
-            Grid.SetColumn(textBlock, 1);
-            Grid.SetRow(textBlock, row_table++);
-
-            FrameworkElement testTable = GetControlGrid(0, 25);
-            grid.Children.Add(testTable);
-            testTable.Margin = new Thickness(0, 0, 0, 10);
-
-            Grid.SetRow(testTable, row_table);
-            Grid.SetColumnSpan(testTable, 2);
+            AppendBlock(grid, textBlock);
+            AppendCheckMarkNote(grid);
+            AppendBlock(grid, GetControlGrid(0, m_secondPageLastEntry), new Thickness(0, 0, 0, 10));
 
             m_pages.Add(grid);
         }
@@ -377,8 +300,8 @@
                 // Overriding Height and Width turns the bordered cell into a 13x13 tick box
                 // instead of a full cell.
                 border = GenerateUtils.GetNewBorder("");
-                border.Height = 13;
-                border.Width = 13;
+                border.Height = m_borderBoxSize;
+                border.Width = m_borderBoxSize;
                 grid.Children.Add(border);
                 Grid.SetRow(border, rowNum);
                 Grid.SetColumn(border, 1);
@@ -408,5 +331,28 @@
                 $"DocumentInitialSkillPracticeCard.defaultFailDescriptionBCDE_{failId + 1:D2}",
                 defaultFailDescriptionBCDE[failId].failDescription);
         }
+
+        /// <summary>
+        /// Appends the check-mark legend. It goes only in column 1, so it prints on the right half
+        /// of the page, above the table that follows.
+        /// </summary>
+        private static void AppendCheckMarkNote(Grid page)
+        {
+            var textBlock = GenerateUtils.GetTextBlock(Dorleria.NetExam.Common.Language.Instance.Get("PrintForm.ReportСheckMark", "V - отметка о проверке навыка"));
+            textBlock.FontSize = 14;
+            textBlock.FontWeight = FontWeights.Bold;
+
+            AppendBlock(page, textBlock, column: 1);
+        }
+
+        /// <summary>
+        /// Appends the inspector footer and then the student footer. Both are built anew on each
+        /// call, because one element cannot belong to two pages.
+        /// </summary>
+        private void AppendSignatureFooters(Grid page, DB.Entities.ExamArchiveEntry examArchive)
+        {
+            AppendBlock(page, GetFooterInspector(examArchive, false), new Thickness(0, 10, 0, 0));
+            AppendBlock(page, GetFooterStudent(examArchive), new Thickness(0, 10, 0, 0));
+        }
     }
 }
